The changelog only ever looks for a reader's text under the two-letter language code. A changelog with a "pt-BR" or "zh-TW" column is therefore useless to the people it is written for: they get English, and Simplified and Traditional Chinese cannot be offered side by side. Columns named by a full culture name should be honoured, with each reader getting the closest text a release has. Another variant of the same language should be preferred to English, and English may itself be a regional column. Changelogs with only two-letter columns must read as they do today.

GetText reduces the reader's culture to a single string, TwoLetterISOLanguageName, or "en" when no culture is given. For each release it looks that string up in Texts, and if the text is missing or blank it looks up "en". Those are the only two keys it ever asks for, so a column called "pt-BR" or "zh-TW" can be in the changelog and still never be chosen for anybody.

Take a header of version, date, en, pt-BR and a reader whose culture is pt-BR. The code asks Texts for "pt", finds nothing, and returns the English text, although the exact translation sits in the same entry. Chinese is worse. Every Chinese culture becomes "zh", so one column has to serve both scripts, and the author of the notes has no way to supply both. The comments say as much: they describe the columns as named by a two-letter code, so this is a limit of the design more than a slip.

The smallest remedy is to try language.Name before the two-letter code. That fixes pt-BR exactly, but not much else. A zh-HK reader with a zh-TW column still gets English, although both are Traditional Chinese, and so does a pt-PT reader with only pt-BR. I want the framework's own knowledge of how cultures relate, and CultureInfo.Parent has it: zh-HK leads to zh-Hant, then to zh, and then to the invariant culture, whose name is empty and which ends the walk.

So I describe a culture by its list of codes from specific to general, and do the same for every column name. For a reader I go through their codes in turn. At each one I take the column with exactly that name first, then any column whose own list contains that code. Finally comes "en", treated the same way. This gives one order of preference for the whole changelog, and each release takes the first column in that order whose text is not blank.

With columns en, zh-CN and zh-TW and a zh-HK reader, the codes are zh-HK, zh-Hant and zh. Nothing is named zh-HK. Under zh-Hant comes zh-TW, and only at zh does zh-CN join. The order is zh-HK, zh-Hant, zh-TW, zh, zh-CN, en, so the reader sees the Traditional text, where the present lookup of "zh" finds nothing and ends in English. If one release has its zh-TW cell empty, that release alone shows zh-CN. I think the wrong script is still closer than a different language, and it is what the request for a variant ahead of English implies.

Changelogs that only use two-letter columns have to keep their results. A de-AT reader with columns en and de gets the order de-AT, de, en; the first has no text, so de wins as it does now. I also append TwoLetterISOLanguageName when the walk through the parents has not already produced it, because I don't want some unusual culture whose parent chain skips that code to lose a column it finds today. A missing culture still means English, which matters because the updater form passes the integration's current language through a null-conditional and can hand over null.

Blank cells need a little care at the end of the chain. Today, when nothing better exists, whatever is under "en" is used even if it is only whitespace, and a missing key becomes an empty line through the null check on AppendLine. I keep that by letting the search yield a code and defaulting to "en" when no column qualifies, then doing one ordinary lookup. A release without any text therefore still prints its version and date in the same way.

For ties between siblings I need a predictable rule. A pt-PT reader facing two other Portuguese columns has no natural favourite, and relying on the enumeration order of a dictionary is not something I want to promise. Parse knows the header, so the changelog keeps the names of its text columns in header order and the author decides by placement. Columns without a name are left out of that list: an empty name resolves to the invariant culture, and it should not end up as a candidate for a reader with that culture. The names have to equal the keys in Texts; the row loop most likely stores the cells under the same header values, which is worth confirming. Texts compares its keys without regard to case, and I compare codes the same way, so "pt-br" works too.

A header can also hold something that is no culture at all, say a column of internal remarks. GetCultureInfo may throw CultureNotFoundException for it, and that must not cost the user the whole changelog. Such a name simply stands for itself, so it matches only a reader code spelled the same, which is the treatment it gets today.

The signature of GetText stays, so the updater form compiles and calls it unchanged, and which releases are picked and how they are laid out is untouched. The comments do have to change: the class summary, the one on Texts and the one on GetText all describe two-letter codes or a plain English fallback, and the class summary is probably where an author learns what to put in the header.

Tests should feed small CSV strings to Parse and call GetText with explicit cultures. I would pin the pt-BR exact match, pt-PT receiving pt-BR ahead of English, and zh-HK choosing zh-TW even when zh-CN stands first in the header. Further cases are a blank regional cell falling through for one release only, a French reader receiving an en-GB column when no plain en exists, and an unknown column name doing no harm. A changelog with only en and de, read with de-AT, fr-FR and null, guards the present behaviour.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Release notes from a CSV file: a header row "version,date,en,de,…" (one text column per
-    /// language, named by its two-letter code) and one row per release. Fields may be quoted with
+    /// language, named by its two-letter code or, for a regional or script variant, by its culture
+    /// name such as "pt-BR" or "zh-Hant") and one row per release. Fields may be quoted with
     /// "", as in RFC 4180.
     /// </summary>
     public class Changelog
@@ -20,11 +21,14 @@
         {
             public Version Version { get; internal set; }
             public string Date { get; internal set; }
-            /// <summary>Two-letter language code to text.</summary>
+            /// <summary>Language code, as in the header (such as "de" or "pt-BR"), to text.</summary>
             public Dictionary<string, string> Texts { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public List<Entry> Entries { get; } = new List<Entry>();
+
+        /// <summary>The language codes of the text columns, in the order of the header.</summary>
+        private readonly List<string> languages = new List<string>();
 
         /// <summary>
         /// Returns false and a null changelog when the file can't be downloaded or read; the
@@ -61,6 +65,7 @@
                 throw new InvalidDataException("The changelog has no \"version\" column!");
 
             var changelog = new Changelog();
+            changelog.languages.AddRange(header.Where((h, i) => i != versionCol && i != dateCol && h.Length > 0));
             foreach (var row in rows.Skip(1))
             {
                 if (versionCol >= row.Count || !Version.TryParse(row[versionCol].Trim(), out var version))
@@ -79,16 +84,18 @@
 
         /// <summary>
         /// The notes of the releases after fromVersion up to and including toVersion, newest first,
-        /// in the given language (English when that language has no text).
+        /// each in the closest language to the given one that the release has a text in: the culture
+        /// itself, its parents, other variants of the same language, and English when there is none
+        /// of these.
         /// </summary>
         public string GetText(Version fromVersion, Version toVersion, CultureInfo language)
         {
-            var lang = language?.TwoLetterISOLanguageName ?? "en";
+            var order = GetLanguageOrder(language);
             var sb = new StringBuilder();
             foreach (var entry in Entries.Where(e => e.Version > fromVersion && e.Version <= toVersion))
             {
-                if (!entry.Texts.TryGetValue(lang, out var text) || string.IsNullOrWhiteSpace(text))
-                    entry.Texts.TryGetValue("en", out text);
+                var code = order.FirstOrDefault(c => entry.Texts.TryGetValue(c, out var t) && !string.IsNullOrWhiteSpace(t)) ?? "en";
+                entry.Texts.TryGetValue(code, out var text);
                 sb.Append(entry.Version);
                 if (!string.IsNullOrEmpty(entry.Date))
                     sb.Append(" (").Append(entry.Date).Append(')');
@@ -98,5 +105,53 @@
             }
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// The language codes to look for, best first. Each code of the given language, from the most
+        /// specific to the most general, is followed by the columns that are variants of it; English
+        /// and its variants come last.
+        /// </summary>
+        private List<string> GetLanguageOrder(CultureInfo language)
+        {
+            var wanted = new List<string>();
+            if (language != null)
+                wanted.AddRange(GetFallbackCodes(language));
+            wanted.Add("en");
+
+            var columns = languages.Select(l => new { Name = l, Codes = GetFallbackCodes(l) }).ToList();
+            var order = new List<string>();
+            foreach (var code in wanted)
+            {
+                order.Add(code);
+                order.AddRange(columns
+                    .Where(c => c.Codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    .Select(c => c.Name));
+            }
+            return order.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static List<string> GetFallbackCodes(string column)
+        {
+            try
+            {
+                return GetFallbackCodes(CultureInfo.GetCultureInfo(column));
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a language, so it is no variant of one either.
+                return new List<string> { column };
+            }
+        }
+
+        /// <summary>The names of the culture and its parents, such as "zh-HK", "zh-Hant", "zh".</summary>
+        private static List<string> GetFallbackCodes(CultureInfo culture)
+        {
+            var codes = new List<string>();
+            for (var c = culture; c.Name.Length > 0; c = c.Parent)
+                codes.Add(c.Name);
+            if (!codes.Contains(culture.TwoLetterISOLanguageName, StringComparer.OrdinalIgnoreCase))
+                codes.Add(culture.TwoLetterISOLanguageName);
+            return codes;
+        }
     }
 }
